When a page is closed with the navigation bar arrow, the device back button or a swipe, its view model is never disposed. Only NavigateBackAsync and internal page replacement do that. Popups are worse: their view models are never disposed, and NavigateBackAsync closes the page underneath and leaves the popup up.

Every view model should be disposed once its page closes, however that happens, including a popup that fails to open. NavigateBackAsync should first close the last popup the service opened that is still open. A page already closed before its view model starts should not be initialised.

The class comment promises that closing a page disposes its view model, but the code keeps that promise only when the service does the closing. In NavigateBackAsync the call to Liberar wraps the result of PopAsync or PopModalAsync, so the release hangs on that particular await. The loop that empties the modal stack in Colocar has the same shape.

Xamarin.Forms has other ways to close a page. The arrow in the navigation bar, the hardware back button and the iOS swipe all pop the page inside the platform without passing through this service. Nothing here listens for that, so the view model stays undisposed, along with whatever subscriptions or timers it may hold. These are the most common ways for a user to leave a page, so the missing case is the normal one.

Popups have no release path at all. NavegarPopup pushes the page through PopupNavigation.Instance and initialises the view model, and nothing afterwards connects the closing of the popup with Liberar. A tap on the background, a back press or a direct call to the popup library all end the same way. If the push itself throws, the view model that has just been resolved is also abandoned.

There is a second awkwardness with popups. NavigateBackAsync looks only at the visible navigation and the modal stack. Take a navigation with three pages and a popup opened over the third. Under the present lines the count is 3, which is greater than 1, so the third page is popped and disposed while the popup stays on screen over the second page. With the new lines the popup is closed and its view model disposed, and the navigation still holds three pages. A further call then pops the third page as it does today.

I want one rule: the release follows the notification that something closed, not the call that asked for it. NavigationPage raises Popped for a single pop and PoppedToRoot when several pages go at once. Application raises ModalPopped for any modal, and the popup navigation raises Popped. These fire both for closings the service requests and for those the user makes, so the explicit Liberar calls around PopAsync and PopModalAsync become unnecessary and I drop them. Keeping both would leave two release paths to reason about.

The obvious alternative is the Disappearing event of each page. I reject it because a page also disappears when another page is pushed over it, so its view model would be disposed while it is still in the stack and the user could return to a dead page. Overriding OnBackButtonPressed in the pages would miss the swipe and spread this duty over every view.

Subscriptions have to be safe to repeat. The service pushes onto navigations it builds in NuevaNavegacion, but the current navigation may also come from elsewhere, for instance a NavigationPage that a menu page declares as its own detail. So I subscribe when a navigation is created and again just before a push, removing the handler before adding it. Because the handlers are methods of the same service instance, that leaves exactly one subscription. The service is registered as a singleton, so one instance does all the listening.

For the modal event I subscribe at the start of Colocar and not in the constructor. The constructor may well run before there is a current Application, and every page placed by the service goes through Colocar anyway. The popup subscription waits until the first popup is opened for a similar reason: touching PopupNavigation.Instance in an application or a test that never initialises the popup library can probably fail, and nobody should pay for that without using popups.

To know which popup to close I keep a small list of the popups opened here. The weak table from pages to view models cannot serve, because it has no order. I also do not want to take the top of the library's own stack, since a popup shown by someone else, such as a loading indicator, could be sitting there and is not ours to close. NavigateBackAsync therefore removes the last popup in our list, and when the list is empty it goes on to the page logic without touching the popup library.

The popup goes into the list before PushAsync is awaited. The push normally waits for the opening animation, and a quick tap on the background can close the popup during that time. If I added it afterwards, the closing notification would arrive first and a stale entry would remain, which the next NavigateBackAsync would try to remove again. If the push throws, the catch takes the popup out of the list, disposes its view model and rethrows, so the caller still receives the same exception.

That early closing creates another case that I have to handle. Both Navegar and NavegarPopup call Iniciar after placing the page. Once the user's own closing disposes the view model, Iniciar could run InitAsync on an object already disposed. So both methods first ask whether the page still has its view model registered, and skip the initialisation, with its loading indicator, when it does not. This relies on Liberar taking the entry out of the table when it disposes, which also makes a second notification harmless; I should confirm that when I write the tests.

I leave alone a page closed while InitAsync is already running. NavigateBackAsync can dispose a view model at that moment today, and view models probably rely on Dispose to cancel pending work. Waiting for the initialisation to finish would turn such a cancellation into a wait. Popups also stay open when the main page is replaced, as they do now; with this change a following NavigateBackAsync closes them first.

The public signatures do not change, and neither does the constructor. The field _paginas keeps its name because the view tests reach it by reflection. NuevaNavegacion stops being static because it now attaches instance handlers, but it is private. The comments on the class and on NavigateBackAsync have to describe popups and the new release rule.

Tests should pin down a few outcomes with a view model that counts its disposals. Popping the NavigationPage directly should give one disposal, where today it gives zero, and NavigateBackAsync should still give exactly one. PopToRootAsync from three pages should dispose the two upper view models and not the root. A modal closed through Navigation should release the pages inside it. For popups, with a fake popup navigation if the library allows it, I would check closing from outside, closing through NavigateBackAsync with the page underneath intact, a push that throws, and a popup closed during its opening, whose InitAsync must never be called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -7,6 +8,7 @@
 using Rendara.XamarinNavigationServiceBase;
 using Rendara.XamarinViewModels;
 using Rendara.XamarinViewModelsBase;
+using Rg.Plugins.Popup.Events;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -23,12 +25,18 @@
     /// - una raiz con la pagina con menu detras: se abre encima, con una navegacion propia;
     /// - las demas se apilan en la navegacion visible; si no la hay, la primera de la pagina con menu
     ///   pasa a ser su detalle, y sobre una pagina sin navegacion se abre encima con una propia.
-    /// Al cerrar una pagina se libera (Dispose) su view model.
+    /// Los popups se abren por encima de todo lo anterior y son lo primero que cierra NavigateBackAsync.
+    /// Al cerrar una pagina o un popup se libera (Dispose) su view model, lo cierre este servicio, el usuario
+    /// (flecha de la barra, boton o gesto de volver, toque fuera del popup) u otro codigo: la liberacion parte
+    /// de los avisos de cierre de la navegacion, de la aplicacion y de los popups, no de quien pide cerrar.
+    /// Si la pagina se cierra antes de iniciar su view model, este ya no se inicia.
     /// </summary>
     public class NavigationService : INavigationService
     {
         readonly ConcurrentDictionary<Type, Type> _paginas = new ConcurrentDictionary<Type, Type>();
         readonly ConditionalWeakTable<Page, ViewModelBase> _viewModels = new ConditionalWeakTable<Page, ViewModelBase>();
+        /// <summary>Popups abiertos por el servicio, en orden de apertura. Solo se usa en el hilo principal.</summary>
+        readonly List<PopupPage> _popups = new List<PopupPage>();
         readonly IDialogService _dialogService;
 
         public NavigationService(IDialogService dialogService)
@@ -81,20 +89,30 @@
             return NavegarPopup(typeof(TViewModel), navigationData, animated, parameter, mensajeResultado);
         }
 
-        /// <summary>Cierra la pagina de arriba de la navegacion visible o, si es su raiz, la navegacion abierta encima.</summary>
+        /// <summary>
+        /// Cierra el ultimo popup abierto por el servicio; si no hay ninguno, la pagina de arriba de la navegacion
+        /// visible o, si es su raiz, la navegacion abierta encima. Los view models se liberan con el aviso de cierre.
+        /// </summary>
         public Task NavigateBackAsync()
         {
             return Device.InvokeOnMainThreadAsync(async () =>
             {
+                var popup = _popups.LastOrDefault();
+                if (popup != null)
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(popup);
+                    return;
+                }
+
                 var principal = Application.Current.MainPage;
                 var navegacion = NavegacionActual();
                 if (navegacion != null && navegacion.Navigation.NavigationStack.Count > 1)
                 {
-                    Liberar(await navegacion.PopAsync());
+                    await navegacion.PopAsync();
                 }
                 else if (principal.Navigation.ModalStack.Count > 0)
                 {
-                    Liberar(await principal.Navigation.PopModalAsync());
+                    await principal.Navigation.PopModalAsync();
                 }
             });
         }
@@ -110,16 +128,42 @@
 
             await Device.InvokeOnMainThreadAsync(() => Colocar(pagina, isNavigationRoot, animated, principal));
 
-            await Iniciar(viewModel, navigationData, parameter, mensaje, showLoading);
+            if (SigueAbierta(pagina))
+            {
+                await Iniciar(viewModel, navigationData, parameter, mensaje, showLoading);
+            }
         }
 
         async Task NavegarPopup(Type viewModelType, object navigationData, bool animated, object parameter, string mensaje)
         {
             var pagina = CrearPagina(viewModelType, out var viewModel);
 
-            await Device.InvokeOnMainThreadAsync(() => PopupNavigation.Instance.PushAsync((PopupPage)pagina, animated));
-
-            await Iniciar(viewModel, navigationData, parameter, mensaje, false);
+            await Device.InvokeOnMainThreadAsync(() => AbrirPopup((PopupPage)pagina, animated));
+
+            if (SigueAbierta(pagina))
+            {
+                await Iniciar(viewModel, navigationData, parameter, mensaje, false);
+            }
+        }
+
+        /// <summary>Abre el popup y lo sigue hasta que se cierra; si no llega a abrirse, libera su view model.</summary>
+        async Task AbrirPopup(PopupPage popup, bool animated)
+        {
+            var navegacion = PopupNavigation.Instance;
+            navegacion.Popped -= AlCerrarPopup;
+            navegacion.Popped += AlCerrarPopup;
+
+            // Se apunta antes de abrirlo: el usuario puede cerrarlo mientras dura la animacion de entrada.
+            _popups.Add(popup);
+            try
+            {
+                await navegacion.PushAsync(popup, animated);
+            }
+            catch
+            {
+                OlvidarPopup(popup);
+                throw;
+            }
         }
 
         Page CrearPagina(Type viewModelType, out ViewModelBase viewModel)
@@ -140,12 +184,13 @@
         {
             var principal = Application.Current.MainPage;
             var conMenu = principal as FlyoutPage;
+            Vigilar(Application.Current);
 
             if (comoPrincipal || pagina is FlyoutPage || (isNavigationRoot && conMenu == null))
             {
                 while (principal != null && principal.Navigation.ModalStack.Count > 0)
                 {
-                    Liberar(await principal.Navigation.PopModalAsync(false));
+                    await principal.Navigation.PopModalAsync(false);
                 }
                 Application.Current.MainPage = pagina is FlyoutPage || ConfigValues.SimplePageViewTypes.Contains(pagina.GetType())
                     ? pagina
@@ -164,6 +209,8 @@
             var navegacion = NavegacionActual();
             if (navegacion != null)
             {
+                // Puede ser una navegacion que no ha creado el servicio.
+                Vigilar(navegacion);
                 await navegacion.PushAsync(pagina, animated);
             }
             else if (conMenu != null && principal.Navigation.ModalStack.Count == 0)
@@ -225,13 +272,73 @@
             return pagina as NavigationPage;
         }
 
-        static NavigationPage NuevaNavegacion(Page pagina)
-        {
-            return new NavigationPage(pagina)
+        NavigationPage NuevaNavegacion(Page pagina)
+        {
+            var navegacion = new NavigationPage(pagina)
             {
                 BarBackgroundColor = ConfigValues.NavigationViewBarBackgroundColor,
                 BarTextColor = ConfigValues.NavigationViewBarTextColor
             };
+            Vigilar(navegacion);
+            return navegacion;
+        }
+
+        /// <summary>Atiende el cierre de los modales de la aplicacion. Se puede repetir: queda una sola suscripcion.</summary>
+        void Vigilar(Application aplicacion)
+        {
+            aplicacion.ModalPopped -= AlCerrarModal;
+            aplicacion.ModalPopped += AlCerrarModal;
+        }
+
+        /// <summary>Atiende el cierre de las paginas de la navegacion. Se puede repetir: queda una sola suscripcion.</summary>
+        void Vigilar(NavigationPage navegacion)
+        {
+            navegacion.Popped -= AlCerrarPagina;
+            navegacion.Popped += AlCerrarPagina;
+            navegacion.PoppedToRoot -= AlVolverARaiz;
+            navegacion.PoppedToRoot += AlVolverARaiz;
+        }
+
+        void AlCerrarModal(object sender, ModalPoppedEventArgs e)
+        {
+            Liberar(e.Modal);
+        }
+
+        void AlCerrarPagina(object sender, NavigationEventArgs e)
+        {
+            Liberar(e.Page);
+        }
+
+        void AlVolverARaiz(object sender, NavigationEventArgs e)
+        {
+            // e.Page es la raiz, que sigue abierta; las cerradas vienen aparte.
+            if (e is PoppedToRootEventArgs cierre)
+            {
+                foreach (var cerrada in cierre.PoppedPages)
+                {
+                    Liberar(cerrada);
+                }
+            }
+        }
+
+        void AlCerrarPopup(object sender, PopupNavigationEventArgs e)
+        {
+            OlvidarPopup(e.Page);
+        }
+
+        /// <summary>Deja de seguir el popup y libera su view model; los popups ajenos al servicio no se tocan.</summary>
+        void OlvidarPopup(PopupPage popup)
+        {
+            if (_popups.Remove(popup))
+            {
+                Liberar(popup);
+            }
+        }
+
+        /// <summary>Una pagina del servicio sigue abierta mientras no se ha liberado su view model.</summary>
+        bool SigueAbierta(Page pagina)
+        {
+            return _viewModels.TryGetValue(pagina, out _);
         }
 
         /// <summary>Libera los view models de las paginas que se cierran.</summary>
